The test rig's waits can be satisfied by something that does not belong to the step waiting. The stand-in log keeps growing across tests, so a check that pumps until the log contains a line can pass on what an earlier test wrote. Connect drains the frame queue only after the new link is open, so the new reader's first frames may be thrown away depending on timing. Frames from a previous connection made through the main window are still queued when the next one starts. Await also returns the last matching reply in a batch, not the first. Each wait should see only what the current step produced, so that a test passes or fails for the right reason.

Connect stops the previous stand-in, closes SystemPub.ADSio, starts a fresh stand-in with its output going to Log, opens the link with OpenTcp and only then empties Frames. The program runs one test at a time and shares Log, Frames and the link across all of them, so what one test leaves behind is what the next one starts with. I see three places where that leaks into a wait, and one where Await picks the wrong frame out of what it is handed.

The first is Log. It is a single static StringWriter that nothing ever empties. Some tests pump until Log.ToString() contains a given line, such as a "bank 3 word 0: 00112233…" write confirmation. If an earlier test in the run wrote the same line, the condition is already true before the step under test has done anything, and the check passes without proving anything. The natural boundary is Connect. It is where a new stand-in starts writing, so that is where Log should be emptied. I clear it through GetStringBuilder().Clear() right after the old stand-in is stopped and before the new one is created. Anything the new stand-in writes while it starts therefore survives. Stopping the old stand-in first probably leaves nothing writing into Log at that moment. That still depends on Stop waiting for its threads, which I expect it does.

The second is the drain in Connect. It runs after OpenTcp. By then the new stand-in is accepting and may already have sent something, for example a status the reader pushes as soon as it is connected. Whether such a frame is dropped depends on whether it reaches PacketReceived before or after the drain loop, so any test relying on it is flaky by construction. The drain exists to discard what the old link delivered. It therefore belongs after Close and before OpenTcp. Everything the new link delivers then stays in Frames, from the first frame on.

Moving the drain has a cost. If the old link's receive path can still enqueue a frame after Close returns, that frame now survives, where today the later drain would probably have caught it. I think Close stops delivery before it returns, but that still has to be checked. I still prefer an exact boundary that depends on Close behaving over a drain that races against the new reader's first frames. A late frame from a closed link is a bug in the link. A lost frame from the new reader is a bug in the rig.

The third is ConnectMain. It can disconnect the main window and reconnect it over another link while Frames still holds what the previous link delivered. A test that loops over Network, WIFI and USB and then pumps page.ParseRsp until the state reads "Stopped" can have that condition met by a reply left from the previous link's session. I drain Frames just before clicking btnConnect, after the fields are filled and any disconnect is done. The main window probably does its own handling of frames through its own subscription, so emptying the queue the rig hands to pages should not change what the window shows. When btnConnect is already enabled, the link open at that point is probably the one Connect made to the same stand-in. Frames from it that slip in between the drain and the click are the same reader's, so I accept that small window.

The last is Await. Its inner callback sets reply = f for every matching frame, so when two matching frames arrive in one batch the later one wins. Its own comment promises the reply that first matches. With replies A and then B both passing match, it returns B today. After the fix it returns A, because the assignment only happens while reply is still null. Every frame is still handed to parse exactly as before, so whatever the page does with B still happens. Only the returned object changes, and only in that case.

I considered making Pump stop handing out frames as soon as done() turns true, which would leave later frames for the next step. I decided against it. Callers probably read page state right after Await that the rest of the batch fills in, and leaving those frames queued would break them. Settle, which pumps with done always false, is untouched either way.

Here is an example of the change in Connect. A test connects a passive stand-in, writes a tag, and checks the log line. A second test then connects again and pumps until the same line appears, without writing. Today the second Pump returns true on its first poll, because the line is still in Log. With the change, Log is empty after the second Connect, the condition stays false, and Pump gives up after its 3000 ms timeout. That is what such a test should see.

A test should pin down each boundary. After Connect, Log should contain nothing written by the previous stand-in. A frame the stand-in sends at connect time should be in Frames. After ConnectMain switches links, no reply from the previous link should be handed to a page. Await should return the first of two matching frames received together. The new doc comments on Frames, Log, Connect and ConnectMain say what each now guarantees, and Await's comment says it returns the first match, so none of the existing comments stays false.

@@ -22,7 +22,9 @@
     /// </summary>
     public static class Rig
     {
+        /// <summary>Frames the link has received that no page has been handed yet, oldest first.</summary>
         public static readonly ConcurrentQueue<ProtocolStruct> Frames = new ConcurrentQueue<ProtocolStruct>();
+        /// <summary>What the stand-in started by the last Connect has written; emptied by each Connect.</summary>
         public static readonly StringWriter Log = new StringWriter();
         private static StandIn current;
         private static int port;
@@ -32,10 +34,17 @@
             SystemPub.ADRcp.PacketReceived += f => Frames.Enqueue(f);
         }
 
+        /// <summary>
+        /// Stops the stand-in of the last Connect, starts a new one with args on a free port and
+        /// opens the program's link to it. What the old one wrote or sent is dropped before the
+        /// new link opens; everything the new one sends, from its first frame on, stays in Frames.
+        /// </summary>
         public static StandIn Connect(params string[] args)
         {
             current?.Stop();
             SystemPub.ADSio.Close();
+            while (Frames.TryDequeue(out _)) { }
+            Log.GetStringBuilder().Clear();
             string[] all = new string[args.Length + 2];
             args.CopyTo(all, 0);
             all[args.Length] = "--port";
@@ -43,7 +52,6 @@
             current = StandIn.Create(all, TextWriter.Synchronized(Log));
             port = current.Start();
             SystemPub.ADSio.OpenTcp("127.0.0.1", port);
-            while (Frames.TryDequeue(out _)) { }
             return current;
         }
 
@@ -60,6 +68,8 @@
         /// <summary>
         /// Connects main the user's way to the stand-in Connect started: the link of index link
         /// (1 Network, 2 WIFI, 3 USB, which reaches it through UsbPort), the loopback address and port.
+        /// Frames left from the link main had before are dropped first, so the frames that follow
+        /// come from the new connection.
         /// </summary>
         public static void ConnectMain(frmMain main, int link)
         {
@@ -69,6 +79,7 @@
             Get<ComboBox>(main, "cmbLink").SelectedIndex = link;
             Get<TextBox>(main, "txtFirst").Text = "127.0.0.1";
             Get<TextBox>(main, "txtSecond").Text = port.ToString();
+            while (Frames.TryDequeue(out _)) { }
             Click(main, "btnConnect");
         }
 
@@ -88,7 +99,10 @@
             return done();
         }
 
-        /// <summary>Runs act, then hands the replies to parse until one that match takes comes; returns it.</summary>
+        /// <summary>
+        /// Runs act, then hands the replies to parse until one that match takes comes; returns the
+        /// first such reply, even when later ones that match arrive with it.
+        /// </summary>
         public static ProtocolStruct Await(Action<ProtocolStruct> parse, Action act, Func<ProtocolStruct, bool> match)
         {
             ProtocolStruct reply = null;
@@ -96,7 +110,7 @@
             Pump(f =>
             {
                 parse(f);
-                if (match(f))
+                if (reply == null && match(f))
                     reply = f;
             }, () => reply != null);
             Assert.NotNull(reply);
